When a configuration sets no yaw or pitch, its cameras are always spread over a fixed yaw range of 240. Rigs covering a full circle or a narrow arc therefore get wrong starting positions. Let the host program choose that range, keeping 240 when nothing is chosen.

When every window has MeshYaw and MeshPitch at 0.0, the fallback divides a literal 240.0 by the number of windows and spaces the yaws by that step. Nothing outside the method can influence the figure, although it is really a guess about how the rig is built. Four cameras in a full ring should sit at 0, 90, 180 and 270, but they get 0, 60, 120 and 180. The only way out today is to put explicit angles in the configuration, which defeats the purpose of having a fallback.

I make the range a settable property, DefaultYawRange, backed by a field that starts at 240.0, and divide that field by the window count. Keeping the division by the count, rather than by the count minus one, matters: existing layouts stay exactly as they are, and a range of 360 closes the ring without placing the last camera on top of the first. With four windows, the default still gives a step of 240.0/4 = 60, while 360 gives 90. A per-window or stored setting would be heavier and would touch the configuration model, whereas this value only concerns the fallback.

Timing is the main thing a caller has to know. The fallback writes its yaws into the windows, so with two or more windows and a non-zero range, a later pass no longer finds all yaws at zero and leaves them alone. The view triggers handling itself while ConfigurationLoaded is false, so the range has to be set before that happens, and the property comment says so. A negative range simply runs the yaws the other way, which suits a rig numbered in the opposite direction, so I do not reject it. Zero stacks all cameras at yaw 0, which is what it literally asks for.

Tests should pin down that four windows without angles get 0, 60, 120 and 180 when the property is untouched, and 0, 90, 180 and 270 when it is set to 360 before handling. One more case should check that a configuration with any non-zero yaw or pitch ignores the range entirely, since the surrounding condition guards that.

@@ -40,6 +40,18 @@
 		/// here.
 		/// </summary>
 		private bool _configurationLoaded;
+		private double _defaultYawRange = 240.0;
+
+		/// <summary>
+		/// Yaw range shared evenly by all windows when none of them has a yaw or pitch set; 360
+		/// closes a full ring and a negative range reverses the direction. Set it before
+		/// HandleCameraServerConfiguration, because yaws assigned there are kept on later passes.
+		/// </summary>
+		public double DefaultYawRange
+		{
+			get { return _defaultYawRange; }
+			set { _defaultYawRange = value; }
+		}
 
 		public Dictionary<int, List<Quad>> CamIdQuads
 		{
@@ -277,9 +289,10 @@
 					// Fix empty mesh parameters (distribute cameras evenly across horizontal plane if nothing is set)
 					if (cameraWindows.All(cw => cw.MeshYaw == 0.0 && cw.MeshPitch == 0.0))
 					{
-						// With no yaw or pitch set anywhere, yaws are spread over 240: four
-						// windows get 0, 60, 120 and 180, and each mesh is reset.
-						var anglePerCamera = 240.0/cameraWindows.Count;
+						// With no yaw or pitch set anywhere, yaws are spread over the default yaw
+						// range: at 240 four windows get 0, 60, 120 and 180, at 360 they get 0,
+						// 90, 180 and 270. Each mesh is reset.
+						var anglePerCamera = _defaultYawRange/cameraWindows.Count;
 
 						for (var i = 0; i < cameraWindows.Count; i++)
 						{
